An analysis can tell us that all its details are processed, or that all are stopped, but not that it has ended with some processed and some stopped. Such a run answers no to both questions, exactly like one that still has work left. We need a way to ask whether every detail has come to an end, whatever the mix, and to get the details that have not. The two existing answers must stay as they are.

AllProcessed is true when Details has items and each one has Step at Processed or Done. AllStopped applies the same rule with Stopped as the only accepted step. Each is right on its own terms, but together they leave a gap. An analysis whose details end partly in Done and partly in Stopped satisfies neither, and combining the two with an or does not help, because each demands that the whole list agree. A caller that wants to know whether a run is over has to walk Details and restate which steps count as an ending.

Take the steps Processed, Done, Stopped. Today AllProcessed compares 3 with 2 and gives false, and AllStopped compares 3 with 1 and gives false. If the third detail is at some earlier step instead, AllProcessed still gives false, and so does AllStopped, so the two situations look identical from outside. With a third property, AllFinished, the first list compares 3 with 3 and gives true, while the second compares 3 with 2 and gives false. GetPendingDetails then returns an empty list for the first and the single unfinished detail for the second.

I considered loosening AllProcessed so that it tolerates stopped details, but its documented example says that exactly this mix is false, and callers may rely on that to tell a full success from an interrupted run. A separate property keeps that meaning intact. I also considered exposing only a count of what is left, but the details themselves are more useful: a caller can count them, or name the periods they belong to. The code that sends results by email already groups the details of an analysis by year, so a list of the same type fits that way of working.

The choice of accepted steps should live in one place. I move the Processed or Done test into a small private IsProcessed, have AllProcessed count with it, and build IsFinished on top of it by also accepting Stopped. AllProcessed keeps its comparison of counts and its Any check, so its results do not move, and AllStopped can stay exactly as written. AllFinished and GetPendingDetails both go through IsFinished, which means they cannot disagree about a detail.

The empty list needs care. The existing properties answer false for it, and AllFinished follows them, since an analysis without details has not finished anything. GetPendingDetails naturally returns an empty list there, so an empty result alone does not prove that the run is over; its comment should say so. FindAll builds a fresh list and keeps the order, so a caller may alter the result without disturbing Details. A null Details still throws, in line with the present note on AllProcessed. Any step besides Processed, Done and Stopped counts as pending; whether eHistoricStep has another final step, such as a failure, still has to be checked.

A test should pin the mixed list as finished with nothing pending, a list with one unfinished detail as not finished with that same detail returned, and the empty list as not finished yet with nothing pending. It should also assert that AllProcessed and AllStopped remain false for the mixed list. The summary at the top of the file needs to mention the new answers too. One visible side effect is that AllFinished becomes another public read-only property, so anything that enumerates the properties of this class would pick it up, as it probably does with AllProcessed already.

@@ -1,7 +1,8 @@
 /*
  * Represents one analysis run for a project with its mode, executed analysis, result and the
  * detail rows it covers. It also reports whether every detail has reached the Processed or Done
- * step, or the Stopped step.
+ * step, or the Stopped step, or any mix of these, and it lists the details that are still
+ * pending.
  */
 using SATProcessCore.EntityObjects.Enums;
 using SATProcessCore.EntityObjects.Enums.Historics;
@@ -39,16 +40,42 @@
         /// example, the steps Processed, Done, Stopped give 2 matches out of 3, so the result is
         /// false; an empty list is also false. Details must not be null here, or Any throws.
         /// </summary>
-        public bool AllProcessed => Details.Any() ? Details.Count == Details.Count(x => x.Step == eHistoricStep.Processed || x.Step == eHistoricStep.Done) : false;
+        public bool AllProcessed => Details.Any() ? Details.Count == Details.Count(x => IsProcessed(x)) : false;
         /// <summary>
         /// Same rule as AllProcessed, with Stopped as the only accepted step.
         /// </summary>
         public bool AllStopped => Details.Any() ? Details.Count == Details.Count(x => x.Step == eHistoricStep.Stopped) : false;
+        /// <summary>
+        /// Same rule as AllProcessed, but Stopped is accepted as well, in any mix. For example, the
+        /// steps Processed, Done, Stopped give true here, while AllProcessed and AllStopped are
+        /// both false.
+        /// </summary>
+        public bool AllFinished => Details.Any() ? Details.Count == Details.Count(x => IsFinished(x)) : false;
         
         public CLS_Analysis_Info()
         {
             Details = new List<CLS_AnalysisDetail_Info>();
         }
+
+        /// <summary>
+        /// Returns a new list with the items whose Step is not Processed, Done or Stopped, in the
+        /// order of Details. It is also empty when Details is empty, so use AllFinished to know
+        /// whether the analysis is over.
+        /// </summary>
+        public List<CLS_AnalysisDetail_Info> GetPendingDetails()
+        {
+            return Details.FindAll(x => !IsFinished(x));
+        }
+
+        private static bool IsProcessed(CLS_AnalysisDetail_Info detail)
+        {
+            return detail.Step == eHistoricStep.Processed || detail.Step == eHistoricStep.Done;
+        }
+
+        private static bool IsFinished(CLS_AnalysisDetail_Info detail)
+        {
+            return IsProcessed(detail) || detail.Step == eHistoricStep.Stopped;
+        }
         
     }
 }
